A status acknowledgement that arrives damaged is hard to examine. If its timestamp is outside the range a date can hold, asking for the debug text throws and every other field is lost with it. Battery or cartridge percentages above 100 print as if they were normal. When decoding fails outright, the error gives a fixed message and drops the underlying cause.

The debug text should still come out in full for such a timestamp and make impossible values obvious, and a decoding error should carry its cause. Text for sound packets, accessor values and the error message must stay the same.

ToDebugString is the tool someone reaches for when a packet looks wrong, so it has to work best on bad input. At present it does the reverse. It builds the two timestamp entries by passing the received ticks straight to the DateTime constructor, and that constructor only accepts values from zero up to DateTime.MaxValue.Ticks. Anything else throws ArgumentOutOfRangeException before the method returns its text.

The cause is that the timestamp is a raw signed 64-bit number taken from the received bytes, while a DateTime covers only part of that range. Decoding copies bytes into the struct, and the method then assumes the result is a date. The existing comment already admits that a corrupt packet can make the method fail. The serial number, status codes, battery and cartridge entries come after the timestamp, so one damaged field costs the reader all of them.

Take a received timestamp of -1. Under the present lines, new DateTime(-1) throws and no text comes back at all. With the new lines the UTC entry reads "Timestamp (UTC): invalid (-1 ticks)", the local entry carries the same wording, and the method carries on to the remaining fields. I want the raw number in the text because it is the evidence: -1 suggests filled bytes, while some huge value may point to a shifted or byte-swapped buffer.

The percentages have a quieter form of the same problem. Battery and cartridge offset are single bytes, so they can hold up to 255, yet the debug text puts a percent sign after whatever is there. A battery byte of 250 prints today as "BatteryPercentage: 250%", which looks like any other entry when skimming a log. With the change it prints as "BatteryPercentage: 250% (out of range)", while a byte of 100 still gives "BatteryPercentage: 100%".

This is not only about line noise. The sending side computes the battery byte as one hundred times the cube of the level over one hundred, then narrows it to a byte, so a level of 110 gives 133. The cartridge offset is likewise narrowed to a byte from whatever the tool status returns. Whether those sources ever exceed their nominal range still has to be checked, but if they do, the marker would reveal it whenever the narrowed byte is above 100.

I prefer marking such values to clamping them. Clamping 250 to 100 would make the log look healthy and destroy the one fact that matters. For the same reason I leave the cartridge offset accessor alone: it returns the raw byte, and callers that read 250 today must go on reading 250. The judgement belongs in the diagnostic text, where it cannot alter any value the program works with.

For the timestamp, the obvious alternative is to catch the exception around the DateTime construction. I would rather compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first. The condition is simple and known in advance, and a catch would hide any unrelated failure behind the word invalid. Both ends are inclusive, matching the constructor: zero ticks is still printed as a date, and so is the exact maximum, while one tick past either end is reported as invalid.

Rejecting such timestamps while reading is the other tempting route, and I decide against it. The packet may carry a perfectly good tool id and status alongside a damaged time, and a caller that never looks at the time would start to see failures it does not see today. Decoding stays as permissive as it is. What changes is how the object describes itself once it holds odd data.

The two timestamp entries need the same check, and the battery and cartridge entries need the same marker, so I put each rule in one small private static helper. The timestamp helper takes a flag for local conversion, since that is the only difference between its two uses. The percent sign moves from the format strings into the percentage helper, because the marker has to follow it; for values up to 100 the resulting characters are the same.

Formatting for sound values has to remain identical. The present code lets AppendFormat render the DateTime under the current culture, which uses the general date format, and calling ToString with that same culture gives the same text. The local entry still converts an unspecified-kind value with ToLocalTime, which treats it as UTC. A culture whose calendar cannot represent an otherwise legal date could still object, just as it can today; I leave that alone, because the damage in question is a tick count that is no date under any culture.

ReadFromPacket belongs to the same concern, since it is the other place where a bad packet loses its story. It catches every exception and throws a new one saying "Error decoding NetworkStatusAck packet." with nothing attached. Passing the caught exception along as the inner exception keeps the type and message that existing handlers may rely on, and adds the reason for anyone who looks. The order of work is untouched, so a failed read still leaves the previous field values in place.

I considered a separate length check there with its own wording, but the conversion helper probably does its own checking, and a second rule in this class could disagree with it. Carrying whatever it raises is the smaller promise. The inner exception may not always be eloquent, a null result being unboxed for example, yet even that says more than silence does.

Several comments would become false and have to follow the behaviour. The one in the offset accessor says the debug text prints 250 with a percent sign and implies nothing more; the one in ReadFromPacket says callers cannot see the cause; the one by the timestamp warns that the method can fail. The general description of the debug text should also mention how impossible values appear. The enum entries need no work, as an undefined value already prints as its bare number.

Tests should pin the edges. A packet with ticks of -1, and one with DateTime.MaxValue.Ticks plus one, should each give complete text down to cartridge 7, with the raw number in both timestamp entries; zero and the exact maximum should print as dates. Percentages of 100 and 101 should fall on either side of the marker, for the battery and for at least one cartridge, while the accessor still returns 101. Decoding an unusable buffer should keep the fixed message and have a non-null inner exception.

@@ -4,7 +4,9 @@
  * reads or writes the one private struct, so the object is the packet. To send, set values and
  * then call ConvertToPacket to get the bytes; to receive, call ReadFromPacket to overwrite all
  * fields at once from the received bytes. ToDebugString renders the same struct as text, one field
- * per line, for logging.
+ * per line, for logging. Received values are not validated on reading; the debug text instead marks
+ * a timestamp that is no date and a percentage above 100, so a damaged packet can still be examined
+ * field by field.
  */
 using System;
 using System.Globalization;
@@ -135,8 +137,8 @@
         public byte CartridgeOffset(int cartridge)
         {
             // Returns the raw offset byte for cartridge 1 to 7 without clamping or scaling, so a
-            // received byte of 250 comes back as 250 even though the debug text prints it with a
-            // percent sign.
+            // received byte of 250 comes back as 250. Only the debug text remarks on it: there a
+            // value above 100 keeps its percent sign and is marked as out of range.
             switch (cartridge) {
                 case 1:
                     return _data.cartridgeOffset1;
@@ -272,14 +274,15 @@
         /// <param name="packet">The byte array.</param>
         public void ReadFromPacket(byte[] packet)
         {
-            // Any failure in the conversion is replaced by a plain Exception with a fixed message
-            // and no inner exception, so callers cannot see the cause. _data is assigned only
-            // after the conversion returns, so a failed read leaves the previous values in place.
+            // Any failure in the conversion surfaces as a plain Exception with a fixed message; the
+            // original failure is kept as its inner exception, so a bad packet can be diagnosed.
+            // _data is assigned only after the conversion returns, so a failed read leaves the
+            // previous values in place.
             try {
                 _data = (NetworkStatusAckData)
                     ByteArrayConverter.RawDeserialize(packet, 0, typeof(NetworkStatusAckData));
-            } catch (Exception) {
-                throw new Exception("Error decoding NetworkStatusAck packet.");
+            } catch (Exception ex) {
+                throw new Exception("Error decoding NetworkStatusAck packet.", ex);
             }
         }
 
@@ -300,7 +303,9 @@
         }
 
         /// <summary>
-        /// Return a debug string representation
+        /// Return a debug string representation. Values that a sound packet cannot contain are
+        /// shown and marked rather than hidden: a timestamp outside the DateTime range appears as
+        /// its raw tick count, and a percentage above 100 is followed by an out-of-range remark.
         /// </summary>
         /// <returns></returns>
         public string ToDebugString()
@@ -310,25 +315,64 @@
             output.AppendFormat(CultureInfo.CurrentCulture, "PacketType: {0}\r\n", _data.packetType);
             output.AppendFormat(CultureInfo.CurrentCulture, "PacketStructureVersion: {0}\r\n", _data.packetStructureVersion);
             output.AppendFormat(CultureInfo.CurrentCulture, "ToolId: {0}\r\n", _data.toolId);
-            // new DateTime(ticks) throws if a received timestamp is negative or beyond
-            // DateTime.MaxValue, so a corrupt packet can make this method fail; the local line
-            // converts the same instant, treating the unspecified-kind value as UTC.
-            output.AppendFormat(CultureInfo.CurrentCulture, "Timestamp (UTC): {0}\r\n", new DateTime(_data.timestamp));
-            output.AppendFormat(CultureInfo.CurrentCulture, "Timestamp (local): {0}\r\n", new DateTime(_data.timestamp).ToLocalTime());
+            // A corrupt packet can hold ticks that are no date at all; FormatTimestamp reports
+            // those as invalid, so the fields after the timestamp are still printed. Both lines
+            // show the same instant.
+            output.AppendFormat(CultureInfo.CurrentCulture, "Timestamp (UTC): {0}\r\n", FormatTimestamp(_data.timestamp, false));
+            output.AppendFormat(CultureInfo.CurrentCulture, "Timestamp (local): {0}\r\n", FormatTimestamp(_data.timestamp, true));
             // D5 pads the serial to five digits, matching the "last 5 digits" form; for example,
             // 42 prints as QUAVIRA00042.
             output.AppendFormat(CultureInfo.CurrentCulture, "Interface: QUAVIRA{0:D5}\r\n", _data.quaviraSerialNumber);
             output.AppendFormat(CultureInfo.CurrentCulture, "ActionStatusCode: {0}\r\n", _data.actionStatus);
             output.AppendFormat(CultureInfo.CurrentCulture, "BarStatusCode: {0}\r\n", _data.barStatus);
-            output.AppendFormat(CultureInfo.CurrentCulture, "BatteryPercentage: {0}%\r\n", _data.batteryPercentage);
+            // FormatPercentage supplies the percent sign, here and for the cartridge offsets.
+            output.AppendFormat(CultureInfo.CurrentCulture, "BatteryPercentage: {0}\r\n", FormatPercentage(_data.batteryPercentage));
             // Goes through the public accessors with numbers 1 to 7, so every cartridge pair is
             // printed in order without reaching their out-of-range throw.
             for (int i = 1; i <= 7; ++i) {
                 output.AppendFormat(CultureInfo.CurrentCulture, "Cartridge {0} Status: {1}\r\n", i, CartridgeStatus(i));
-                output.AppendFormat(CultureInfo.CurrentCulture, "Cartridge {0} Offset: {1}%\r\n", i, CartridgeOffset(i));
+                output.AppendFormat(CultureInfo.CurrentCulture, "Cartridge {0} Offset: {1}\r\n", i, FormatPercentage(CartridgeOffset(i)));
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Render a received tick count for the debug text.
+        /// </summary>
+        /// <param name="ticks">The raw timestamp, which may be any 64-bit value.</param>
+        /// <param name="local">True to convert the time from UTC to local time.</param>
+        /// <returns>The date and time, or the raw ticks marked as invalid.</returns>
+        private static string FormatTimestamp(long ticks, bool local)
+        {
+            // The DateTime constructor accepts both limits and throws for anything beyond them,
+            // so the comparison leaves exactly the acceptable values for it.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+                return string.Format(CultureInfo.CurrentCulture, "invalid ({0} ticks)", ticks);
+            }
+
+            var time = new DateTime(ticks);
+            if (local) {
+                // The kind is unspecified, which ToLocalTime treats as UTC.
+                time = time.ToLocalTime();
+            }
+            return time.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Render a percentage byte for the debug text.
+        /// </summary>
+        /// <param name="percentage">The raw byte, which may be above 100.</param>
+        /// <returns>The unchanged value with a percent sign, marked if it is above 100.</returns>
+        private static string FormatPercentage(byte percentage)
+        {
+            const byte maxPercentage = 100;
+
+            // The value is never clamped, since the wrong number is what the reader needs to see.
+            if (percentage > maxPercentage) {
+                return string.Format(CultureInfo.CurrentCulture, "{0}% (out of range)", percentage);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}%", percentage);
         }
     }
 }
